Measuring a loop's area today means sampling it into a polygon first, with each arc cut into eight straight chords, and taking the polygon's area. For any loop with arcs that comes out short: a circle of radius 100 mm measures about 30,615 mm² instead of about 31,416. Anything that reports or compares a sketch's area inherits the error, and the error grows with the radius. Loops made of lines and arcs should be measurable exactly, with each arc counted along its true curve. The existing polygon measurements should keep giving the same results.

Today an area is taken only from a list of points. `FbGeometry.Polygon` turns a loop into points by calling `Points(8)` on each curve and dropping each curve's last point. `Area` then applies the shoelace sum to those points. For straight pieces this is exact. For an arc, the eight chords cut across the curve, and every sliver between a chord and the arc is lost. A circle from `Chain` becomes two half circles, and so a 16-gon. Its area is 8·r²·sin(π/8), about 3.0615·r², against π·r², about 3.1416·r². For r = 100 mm that is about 30,615 mm² instead of about 31,416 mm², roughly 2.5% short, and the absolute gap grows with r².

The missing piece is an area measured on the curves themselves. For a closed loop, the signed area is the sum over its pieces of half of ∫(u dv − v du). For a straight piece from Start to End, that integral is the shoelace term (Start.U·End.V − End.U·Start.V)/2. For an arc, it is the same chord term plus the signed circular segment between the chord and the arc, r²(θ − sin θ)/2, where θ is the arc's sweep. The formula is odd in θ, so a clockwise arc (negative θ) gives the negative of the counter-clockwise value with no extra case. It also holds for a major arc: with θ = 3π/2 it gives r²(3π/2 + 1)/2, which is the three-quarter sector plus the triangle.

The sweep is already worked out inside `FbCurve.Points`. That method finds the circle through the three points, takes the start angle `a0`, measures End and Mid counter-clockwise from it in [0, 2π), and turns the sweep clockwise when Mid lies beyond End. I do not want a second copy of that logic drifting away from the first. So I lift it into a public `Sweep` method on `FbCurve`. It hands back centre, radius, start angle and sweep, and returns false for a straight piece, or for an arc whose three points lie in a line. `Points` then calls it. Nothing else in `Points` changes, so its output stays the same point for point, and `Polygon`, `CrossesItself`, `Cross` and `Inside` measure exactly what they measure now.

The old local `Turn` function cannot simply move along. C# does not let a local function capture an out parameter. I make it a small private static helper on `FbCurve` that takes the centre and start angle explicitly. It does not clash with the private `Turn` in `FbGeometry`, which lives in another class. For definite assignment, `Sweep` sets start and sweep to zero up front. Centre and radius are assigned either by `Circle` or in the false branch, where `IsArc` short-circuits before `Circle` runs.

The new measure is an overload, `Area(List<FbCurve>)`, beside the existing `Area(List<FbPoint>)`. The point version stays as it is. The validator checks `Math.Abs(FbGeometry.Area(points)) < 1` on the sampled polygon, and the reading code takes the area of its own outline. Both keep compiling and getting the same numbers. The overload resolves by argument type, so no existing call changes meaning. Moving those callers onto the exact measure is a separate decision.

An arc whose three points lie in a line gets only its chord term. That matches how `Points` treats it as a straight piece, and `Chain` rejects such arcs anyway. The overload also does not check that the loop closes. Like the point version, it assumes a loop as `Chain` returns it with `closed` set, where each curve starts where the previous one ends. If a gap were left, the chord terms would not telescope and the result would be meaningless, exactly as with an unclosed point list today.

For the check on a circle of radius 100 centred at the origin, the two half circles' chord terms are both zero, since both ends lie on the u axis. Each half has sweep π and adds 100²·π/2, for a total of 31,415.9 mm², where the sampled polygon gives about 30,615. For a unit square from (0,0) to (1,1) with straight sides, the new overload and the old one both give 1. Tests should pin down these cases. They should also cover a square with one side swapped for an outward half-circle bulge, where the area is 1 + π/8. A clockwise loop should give the negative value. And `Points(8)` on an arc should return the same points as before.

The file header says the file measures polygons. I extend it to say that a loop's area can also be measured on its curves, with arcs taken exactly. I also carry the comment about the counter-clockwise or clockwise choice over into `Sweep`, where that logic now lives.

@@ -1,7 +1,8 @@
 /*
  * Plane geometry in a view's (u,v) frame, in millimetres. FbPoint is a point, FbCurve a straight
  * piece or an arc through a middle point. FbGeometry chains a sketch's segments into curves, turns
- * a loop into a polygon and measures polygons: area, crossings and containment.
+ * a loop into a polygon and measures polygons: area, crossings and containment. A loop's area can
+ * also be measured on its curves, with arcs taken exactly.
  */
 namespace JalvoBex.Revit;
 
@@ -40,22 +41,41 @@
     /// </summary>
     public List<FbPoint> Points(int n)
     {
-        if (!IsArc || !FbGeometry.Circle(Start, Mid.Value, End, out FbPoint c, out double r))
+        if (!Sweep(out FbPoint c, out double r, out double a0, out double sweep))
             return new List<FbPoint> { Start, End };
-        double a0 = Math.Atan2(Start.V - c.V, Start.U - c.U);
-        double Turn(FbPoint p)
-        {
-            double t = (Math.Atan2(p.V - c.V, p.U - c.U) - a0) % (2 * Math.PI);
-            return t < 0 ? t + 2 * Math.PI : t;
-        }
-        // Counter-clockwise from Start to End when Mid lies on that way round, else clockwise.
-        double sweep = Turn(End);
-        if (Turn(Mid.Value) > sweep) sweep -= 2 * Math.PI;
         var points = new List<FbPoint> { Start };
         for (int i = 1; i < n; i++)
             points.Add(new FbPoint(c.U + r * Math.Cos(a0 + sweep * i / n), c.V + r * Math.Sin(a0 + sweep * i / n)));
         points.Add(End);
         return points;
+    }
+
+    /// <summary>
+    /// The arc's centre, radius, the angle of Start about the centre and the sweep from Start to
+    /// End, in radians: positive counter-clockwise, negative clockwise. False for a straight
+    /// piece, or an arc whose three points lie in a line.
+    /// </summary>
+    public bool Sweep(out FbPoint center, out double radius, out double start, out double sweep)
+    {
+        start = sweep = 0;
+        if (!IsArc || !FbGeometry.Circle(Start, Mid.Value, End, out center, out radius))
+        {
+            center = default;
+            radius = 0;
+            return false;
+        }
+        start = Math.Atan2(Start.V - center.V, Start.U - center.U);
+        // Counter-clockwise from Start to End when Mid lies on that way round, else clockwise.
+        sweep = Turn(center, start, End);
+        if (Turn(center, start, Mid.Value) > sweep) sweep -= 2 * Math.PI;
+        return true;
+    }
+
+    /// <summary>The angle counter-clockwise from a0 round to p about c, from 0 up to a full turn.</summary>
+    static double Turn(FbPoint c, double a0, FbPoint p)
+    {
+        double t = (Math.Atan2(p.V - c.V, p.U - c.U) - a0) % (2 * Math.PI);
+        return t < 0 ? t + 2 * Math.PI : t;
     }
 }
 
@@ -176,6 +196,23 @@
         return sum / 2;
     }
 
+    /// <summary>
+    /// The signed area of a closed loop of curves joined end to start, each arc measured along
+    /// its true curve rather than its sampled points: positive when the loop runs counter-clockwise.
+    /// </summary>
+    public static double Area(List<FbCurve> loop)
+    {
+        double sum = 0;
+        foreach (var c in loop)
+        {
+            sum += (c.Start.U * c.End.V - c.End.U * c.Start.V) / 2;
+            // The circular segment between the arc and its chord, signed by the way it turns.
+            if (c.Sweep(out _, out double r, out _, out double sweep))
+                sum += r * r * (sweep - Math.Sin(sweep)) / 2;
+        }
+        return sum;
+    }
+
     /// <summary>Whether two sides of a closed polygon that are not neighbours meet.</summary>
     public static bool CrossesItself(List<FbPoint> points)
     {
